Failures in the asset bundle resource loader are hard to trace and sometimes make things worse. If a bundle failed to load and is registered anyway, later lookups crash far from the cause. A typed load that meets a same-named asset of another type logs success and returns null, even when another bundle or the resources folder holds the right asset. Writing the bundle name to the log can itself crash. An asset that exists nowhere gives a silent null. Bad registrations should be reported and ignored, typed loads should keep looking, and total misses should be warned about.

The weak spot starts at registration. AddResourceAssetBundle puts whatever wrapper it receives straight into m_ResourceAssetBundles, and the lookup then calls m_AssetBundle.Contains on each entry in turn. The comment in the untyped Load admits that this throws when a wrapper came in with a null bundle. The exception surfaces at some unrelated asset request, says nothing about which bundle is bad, and comes back on every lookup that gets as far as that entry.

The manager registers both saved bundles and, it seems, freshly obtained ones through the two-argument overload. Whether it checks them for null first still has to be confirmed, but this class should not depend on it. One bad entry blocks every bundle behind it and the resources fallback as well, so the right moment to deal with it is when it arrives, while its details are still at hand to name it.

I could throw an ArgumentNullException there. For a running game that seems the harsher option: the registering code probably has more bundles to get through, and an exception could stop it halfway. Logging an error and leaving the wrapper out keeps the other bundles usable and lets lookups reach resources, which is what the class already does when no bundle has an asset. Skipping null entries inside both loops would also avoid the crash, but it would repeat the check on every load and hide the cause.

The second problem is in the typed Load. Contains only looks at the name, as the comment there says, so the first bundle with a matching name is chosen whatever it holds. The success message is written before the asset is loaded, and the result of m_AssetBundle.Load(resourceName, type) is returned unexamined. Unity gives null when the name exists but not as that type, so the log claims a find while the caller gets nothing.

Take Load("Textures/Crate", typeof(Texture)) with one registered bundle holding a Material called Crate, and a proper texture in resources under the full path. At present the name becomes Crate, Contains answers true, the log says an asset was just found, and null comes back without resources being consulted. With the new behaviour the null is noticed, a warning names the bundle, the asset name and the type, the loop moves on, and Resources.Load("Textures/Crate", typeof(Texture)) supplies the texture.

The search order must not shift for loads that work now. The first bundle that can deliver the asset as the requested type still wins, and its log text keeps its wording; it is simply written once the asset is in hand. Only a null result leads further. That does mean a later bundle may answer with a same-named asset of the right type from a different folder, but that collision comes with looking up by bare name and I leave it alone. The untyped Load asks for no type, so it has no such mismatch and keeps returning its first match directly.

The third problem is the success message itself. It reads m_BundleName through m_JALVIBEXAssetBundleDetails, so a wrapper registered without details throws a NullReferenceException at the very moment the asset has been located. Missing details are no reason to refuse a usable bundle, since they only serve the message here. I want one small private helper, GetBundleName, that yields the bracketed name, or [unknown bundle] when there is nothing to read. It accepts a null wrapper too, because the registration error needs a name in that case as well. With details present the text comes out exactly as before.

The last gap is the end of the road. Both overloads log that they are trying resources and then return whatever Resources.Load gives, so a request for an asset that exists nowhere ends with a message that sounds hopeful and a null. Callers cast the result straight to Material or Texture2D, and casting null succeeds, so the trouble would appear only when the material or texture is used. I add a warning with the path, and the type where there is one, and still return null. It is a warning and not an error because some caller may be probing for an optional asset.

Two comments stop being true and need to follow: the one saying a null bundle throws during the untyped lookup, and the one saying the typed lookup never tries resources after a mismatch. The summary on the wrapper overload should also say that an unusable wrapper is left out.

Tests should pin down four things: registering a null bundle does not throw and a later load still reaches resources; a name held as another type falls through to a second bundle and, failing that, to resources; a bundle registered with null details still returns its asset; and a complete miss returns null. A matching asset in the first bundle should also keep beating one in the second, so that the continued search does not upset precedence.

@@ -12,6 +12,22 @@
 
     //List of the wrapped AssetParts
     private static List<AssetBundleWrapper> m_ResourceAssetBundles = new List<AssetBundleWrapper>();
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Bracketed bundle name for the logs. Works for wrappers that came without their details.
+    /// </summary>
+    private static string GetBundleName(AssetBundleWrapper assetBundleWrapper)
+    {
+        if (assetBundleWrapper == null || object.ReferenceEquals(assetBundleWrapper.m_JALVIBEXAssetBundleDetails, null))
+        {
+            return "[unknown bundle]";
+        }
+        return "[" + assetBundleWrapper.m_JALVIBEXAssetBundleDetails.m_BundleName + "]";
+    }
 
     #endregion
 
@@ -30,11 +46,18 @@
         AddResourceAssetBundle(assetBundleWrapper);
     }
     /// <summary>
-    /// Add a wrapper containing an asset bundle to our repository of wrappers
+    /// Add a wrapper containing an asset bundle to our repository of wrappers. A wrapper without
+    /// a bundle is reported and left out, because every lookup reaching it would throw.
     /// </summary>
     /// <param name="assetBundleWrapper"></param>
     public static void AddResourceAssetBundle(AssetBundleWrapper assetBundleWrapper)
     {
+        if (assetBundleWrapper == null || assetBundleWrapper.m_AssetBundle == null)
+        {
+            Debug.LogError("!!! Ignoring asset bundle " + GetBundleName(assetBundleWrapper) + ", it was added without a loaded AssetBundle!");
+            return;
+        }
+
         // Duplicates are not checked; bundles are searched in the order they were added, so the
         // first one added wins when several hold the same asset name.
         m_ResourceAssetBundles.Add(assetBundleWrapper);
@@ -58,17 +81,22 @@
         for (int i = 0; i < m_ResourceAssetBundles.Count; i++)
         {
             AssetBundleWrapper assetBundleWrapper = m_ResourceAssetBundles[i];
-            // Throws if a wrapper was added with a null bundle.
+            // AddResourceAssetBundle leaves out wrappers that have a null bundle.
             if (assetBundleWrapper.m_AssetBundle.Contains(resourceName))
             {
                 //Found the first asset bundle that has what we're looking for :)
-                Debug.Log("!!! Just found an asset at [" + resourceName + "] for asset bundle [" + assetBundleWrapper.m_JALVIBEXAssetBundleDetails.m_BundleName + "]!");
+                Debug.Log("!!! Just found an asset at [" + resourceName + "] for asset bundle " + GetBundleName(assetBundleWrapper) + "!");
                 return assetBundleWrapper.m_AssetBundle.Load(resourceName);
             };
         }
         Debug.Log("!!! Couldnt find the asset [" + path + "] aka (" + resourceName + ") in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles... Trying resources");
         // The full path, not the stripped name, is used for the Resources fallback.
-        return Resources.Load(path);
+        UnityEngine.Object resource = Resources.Load(path);
+        if (resource == null)
+        {
+            Debug.LogWarning("!!! Couldnt find the asset [" + path + "] in resources either!");
+        }
+        return resource;
     }
 
     /// <summary>
@@ -79,9 +107,9 @@
     /// <returns></returns>
     public static UnityEngine.Object Load(string path, Type type)
     {
-        // Same name stripping as Load(path). Contains ignores the type, so a bundle holding a
-        // same-named asset of another type is still chosen, and the Resources fallback is never
-        // tried.
+        // Same name stripping as Load(path). Contains ignores the type, so a bundle may hold a
+        // same-named asset of another type. Such a bundle is passed over with a warning, and the
+        // search goes on to the remaining bundles and then the Resources fallback.
         string[] resourcePathParts = path.Split('/');
         string resourceName = resourcePathParts[resourcePathParts.Length - 1];
         resourcePathParts = resourceName.Split('\\');
@@ -92,13 +120,23 @@
             AssetBundleWrapper assetBundleWrapper = m_ResourceAssetBundles[i];
             if (assetBundleWrapper.m_AssetBundle.Contains(resourceName))
             {
-                //Found the first asset bundle that has what we're looking for :)
-                Debug.Log("!!! Just found an asset at [" + resourceName + "] of type [" + type + "] for asset bundle [" + assetBundleWrapper.m_JALVIBEXAssetBundleDetails.m_BundleName + "]!");
-                return assetBundleWrapper.m_AssetBundle.Load(resourceName, type);
+                UnityEngine.Object asset = assetBundleWrapper.m_AssetBundle.Load(resourceName, type);
+                if (asset != null)
+                {
+                    //Found the first asset bundle that has what we're looking for :)
+                    Debug.Log("!!! Just found an asset at [" + resourceName + "] of type [" + type + "] for asset bundle " + GetBundleName(assetBundleWrapper) + "!");
+                    return asset;
+                }
+                Debug.LogWarning("!!! Asset bundle " + GetBundleName(assetBundleWrapper) + " has an asset at [" + resourceName + "] but couldnt load it as type [" + type + "]... Still looking");
             };
         }
         Debug.Log("!!! Couldnt find the asset [" + path + "] aka (" + resourceName + ") of type [" +type+"] in any of the [" + m_ResourceAssetBundles.Count + "] asset bundles... Trying resources");
-        return Resources.Load(path, type);
+        UnityEngine.Object resource = Resources.Load(path, type);
+        if (resource == null)
+        {
+            Debug.LogWarning("!!! Couldnt find the asset [" + path + "] of type [" + type + "] in resources either!");
+        }
+        return resource;
     }
 
 
